NavigateCommand can either show a view in a region or clear that region, but not both in one action. Screens that should replace the region's content have no way to say so from XAML. They end up relying on whatever the region manager does with extra views. I want an opt-in option that empties the region right before the new view or view model is shown. Existing bindings must behave exactly as they do today.

Execute tries three branches in a fixed order: ToView, then ToViewModel, then CleanRegion. The first branch that succeeds returns. So when a binding sets ToView and CleanRegion together, the region is never cleaned once the element is shown, because the ToView branch shows the element and returns first. CleanRegion only works as a fallback when there is nothing to navigate to. A XAML author who wants "replace whatever is in Main with this view" has no way to ask for it. The region manager probably keeps earlier views around, and AvoidDuplicates only helps when the same view type is already present.

I could change CleanRegion so it clears before showing whenever a view is also set. That would silently change every existing binding that sets both, and today those bindings get "show, and clear only if nothing could be shown". So I'd rather add a separate boolean, ClearBeforeNavigate, that defaults to false. It gets the same DependsOn("Region") attribute as the other navigation properties so XAML sets Region first. With the flag left unset, nothing changes.

Where the clear happens matters. I don't want it at the top of Execute, because the factory can return null or a non-FrameworkElement. In that case the command falls through to the next branch, and possibly to nothing, and the region would be emptied without a replacement. So the clear goes inside the ToView branch only after element is confirmed non-null and its DataContext has been set from any non-null parameter, right before RegionManager.Show. It also goes inside the ToViewModel branch only after viewmodel is confirmed non-null, right before Navigate.NavigateTo. The AvoidDuplicates early return still comes first. If TryBringIntoFront finds an existing instance, the command returns without clearing, so the view that was just brought to the front is not wiped. Locator._tempinstance handling is untouched: it is still set before Factory.Get and reset after Show. CanExecute needs no change because the flag adds no new way to be executable.

Example: Region = "Main", ToView = a detail view type, and the region currently holds a list view. Today Execute builds the detail view and calls RegionManager.Show(element, "Main", false), so the list view probably stays in the region. With ClearBeforeNavigate = True, RegionManager.Clear("Main") runs first, then Show, so only the detail view remains. With ToView unset and ToViewModel set to a view model type, the same applies: Clear("Main") runs, then Navigate.NavigateTo(viewmodel, "Main").

Tests should pin down four cases. First, the region ends up holding only the new view when the flag is set. Second, nothing is cleared when the factory returns null for both types. Third, an AvoidDuplicates hit leaves the region intact. Fourth, with the flag unset, behaviour matches today, including the case where CleanRegion and ToView are both set.

@@ -37,6 +37,14 @@
                 _cleanRegion = value;
             }
         }
+
+        /// <summary>
+        /// When true, the region is cleared right before the new view or view model is shown,
+        /// so navigating replaces the region content. Nothing is cleared if no view could be
+        /// created or if AvoidDuplicates brought an existing view to the front.
+        /// </summary>
+        [DependsOn("Region")]
+        public bool ClearBeforeNavigate { get; set; }
 
         public string Region
         {
@@ -105,6 +113,10 @@
                     if (parameter != null)
                         element.DataContext = parameter;
 
+                    // Replace the region content only once there is an element to show.
+                    if (ClearBeforeNavigate)
+                        RegionManager.Clear(Region);
+
                     RegionManager.Show(element, Region, AvoidDuplicates);
                     Locator._tempinstance = null;
                     return;
@@ -118,6 +130,10 @@
 
                 if (viewmodel != null)
                 {
+                    // Replace the region content only once there is a view model to show.
+                    if (ClearBeforeNavigate)
+                        RegionManager.Clear(Region);
+
                     Navigate.NavigateTo(viewmodel, Region);
                     return;
                 }
